Looking up the feature that a CAM node belongs to only works at one nesting depth. If no feature owns the node's group, the setup is found only when its job is exactly two levels above the node. Nodes placed directly in a setup's job, or nested deeper, get nothing, and a node without a parent job makes the lookup throw. A node with no group can also be attributed to an unrelated feature that has no group either. Both lookups should return the nearest enclosing setup at any depth, and null when there is none.

Both overloads of GetCAMNodeParentFeature answer the same question in two steps. First they compare the node's ParentFeatureGroup with the CAMGroup of every ACAMFeature and return the first match. If that fails, they take the node's ParentJob, read the ParentJob of that job, and return the setup whose Job equals it. The summary promises the setup of the node's parent job, but the code looks at the parent of the parent job and nowhere else.

That fixed distance is the main fault. It fits one layout: a node in some job that itself sits directly in a setup's job. If the node sits straight in the setup's job, the comparison starts one level too far out. If there is an extra job in between, it stops one level too early. In both cases the setup exists and encloses the node, yet it is never compared.

Take a setup S with job SJob and a node whose ParentJob is SJob, where SJob has no parent job of its own. The present lines compare every setup's Job with null, so S is missed and the answer is null as long as every setup has a job. Worse, a setup whose Job happens to be null would be returned. Walking outwards from the parent job, the first comparison is against SJob and S comes back.

Now the deeper case: the node is in job P, P is in job Q, and Q is in SJob. Today the only job compared is Q, which belongs to no setup, so the result is null. With the walk, P and Q are tried without success, then SJob matches and S is returned. The layout that works today, with P directly in SJob, still gives S, only on the second step instead of the first.

The group step has a quieter problem. The comparison is a plain equality, so a node whose ParentFeatureGroup is null equals the first feature whose CAMGroup is null. Such a node is in no feature group, so no feature can own it through one, yet it is handed to whichever ungrouped feature comes first and the setup step never runs. I want an absent group to mean no owner, which lets the search go on to the setups. Without this, the walk would never be reached for some of the very nodes it is meant to help.

The third hole is a node with no parent job. The present code dereferences job.ParentJob straight away, so it throws a NullReferenceException, although the doc comment says the method returns the parent feature or null. A loop that runs while the job is not null covers this with no separate check: it ends at once and the method returns null. A caller that relied on the exception would notice, but the documented contract already points the other way.

I considered the smaller fix of testing the parent job as well as its parent. That repairs the direct case but hard-codes two depths instead of one, and the next level of nesting breaks again. Following ParentJob until it runs out is hardly longer and carries no assumption about how jobs are arranged. It does rely on ParentJob of a JobBase being a JobBase itself, which is probably so since the same property already supplies the JobBase local, but the build has to confirm it.

The two overloads are copies that differ only in where the candidates come from, and correcting the rule twice invites them to drift apart. I therefore put each step into a private static helper that takes its candidates as a sequence. The project overload passes Features and CAMSetups, the list overload passes its own list filtered by type. Each public method then becomes a single expression: the group owner, or else the enclosing setup. Their signatures stay as they are, so callers compile unchanged.

Order matters in two places. Group ownership still wins over the setup, because a node inside a feature's group belongs to that feature even though a setup also surrounds it. Within the walk the innermost setup wins. If a node's parent job and that job's parent both belonged to setups, today's code would return the outer one and the new code the inner one. I doubt that setups are nested like this in practice, but the nearest one is the sensible answer and the summary should say so.

The list overload needs one decision of its own. Its list may hold only some of the features, so the nearest setup may be missing from it. In that case the walk simply finds no match at that job and moves outwards, and it ends in null if nothing further out is in the list. I think this is right, because the caller chose what may be returned, but it deserves a sentence in the comment so that nobody takes it for an oversight.

I keep the copies that the current code takes with ToList before going through the features. They probably protect against the collection changing while a property is read, and I have no reason to drop that. For the setups I take one copy up front, so the sequence is evaluated once rather than at every level of the walk. Job chains and setup counts are probably short, so a plain scan per level is enough and an index from job to setup would be needless machinery.

Several comments become false and have to move with the code. The note about falling back to the parent of the parent job goes away, the summary and the returns text must name the nearest enclosing setup, and the description at the top of the file should mention the depth rule. The remark that groups are compared by reference still holds for the comparison itself, so it moves to the helper that makes it.

Tests should pin the depths: a node directly in a setup's job, one with one job in between and one with two, each expecting the same setup from both overloads. A node with no parent job should give null. A node without a group should reach its setup even when an earlier feature also has no group, and a node whose group is owned should still return that feature. For the list overload, a list without the setup should give null. The existing tests already build a Project from a viewport, so the same arrangement probably serves here.

@@ -1,5 +1,7 @@
 /*
- * Maps CAM nodes back to the features that own them and keeps the CAM definition's job list in
+ * Maps CAM nodes back to the features that own them. A node whose group no feature owns maps to
+ * the nearest setup that encloses it, however deeply its jobs are nested.
+ * This file also keeps the CAM definition's job list in
  * step with setups added to or removed from the document features. Added and removed controlled
  * components are mirrored into ControlledComponents, whose own handler then rebuilds the machine
  * state. InsertJob places a setup's job next to its neighbours, so the definition follows the
@@ -17,37 +19,71 @@
 {
     public partial class Project
     {
-        /// <summary>Gets the feature the node belongs to, or the setup of its parent job.</summary>
+        /// <summary>
+        /// Gets the feature the node belongs to: the CAM feature that owns its group or, failing
+        /// that, the nearest setup that encloses it.
+        /// </summary>
         /// <param name="node">The node to inspect.</param>
-        /// <returns>The parent feature or null.</returns>
+        /// <returns>The parent feature, or null if neither a feature nor a setup holds the node.</returns>
         public AFeature GetCAMNodeParentFeature(ACAMNode node)
         {
-            // Feature groups are compared by reference. When no CAM feature owns the group, the
-            // lookup falls back to the setup whose job is the parent of the node's parent job.
+            // The setups are searched only when no CAM feature owns the node's group.
+            return FindGroupOwner(node, this.Features.OfType<ACAMFeature>())
+                ?? FindEnclosingSetup(node, this.CAMSetups);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but takes both the CAM features and the setups from
+        /// the given list instead of the project. A setup missing from the list is passed over and
+        /// the search goes on with the jobs further out.
+        /// </summary>
+        public Core.Features.AFeature GetCAMNodeParentFeature(ACAMNode node, List<Core.Features.AFeature> features)
+        {
+            return FindGroupOwner(node, features.OfType<ACAMFeature>())
+                ?? FindEnclosingSetup(node, features.OfType<CAMSetup>());
+        }
+
+
+        /// <summary>Finds the CAM feature that owns the feature group the node sits in.</summary>
+        /// <param name="node">The node to inspect.</param>
+        /// <param name="features">The CAM features to search, in order.</param>
+        /// <returns>The owning feature, or null if the node has no group or nobody owns it.</returns>
+        private static AFeature FindGroupOwner(ACAMNode node, IEnumerable<ACAMFeature> features)
+        {
+            // A node outside every group has no owner. It must not match a feature that merely has
+            // no group either.
             CAMGroup camGroup = node.ParentFeatureGroup;
-            foreach (ACAMFeature pf in this.Features.OfType<ACAMFeature>().ToList())
+            if (camGroup == null) return null;
+
+            // Feature groups are compared by reference.
+            foreach (ACAMFeature pf in features.ToList())
             {
                 if (pf.CAMGroup == camGroup) return pf;
             }
-            JobBase job = node.ParentJob;
-            return this.CAMSetups.FirstOrDefault(j => j.Job == job.ParentJob);
+            return null;
         }
 
         /// <summary>
-        /// Same lookup as the overload above, but searches the given list instead of the project
-        /// features.
+        /// Finds the setup nearest to the node by walking from its parent job outwards.
+        /// Example: the node is in job P, P is in job Q and Q is in the job of setup S. P and Q
+        /// belong to no setup, the third step reaches the job of S, and S is returned.
         /// </summary>
-        public Core.Features.AFeature GetCAMNodeParentFeature(ACAMNode node, List<Core.Features.AFeature> features)
+        /// <param name="node">The node to inspect.</param>
+        /// <param name="setups">The setups that may be returned.</param>
+        /// <returns>The nearest enclosing setup, or null if no job on the way out has one.</returns>
+        private static CAMSetup FindEnclosingSetup(ACAMNode node, IEnumerable<CAMSetup> setups)
         {
-            CAMGroup camGroup = node.ParentFeatureGroup;
-            foreach (ACAMFeature pf in features.OfType<ACAMFeature>().ToList())
+            List<CAMSetup> candidates = setups.ToList();
+
+            // The walk starts at the parent job itself, so a node placed directly in a setup's job
+            // finds that setup. A node without a parent job ends the walk at once.
+            for (JobBase job = node.ParentJob; job != null; job = job.ParentJob)
             {
-                if (pf.CAMGroup == camGroup) return pf;
+                CAMSetup setup = candidates.FirstOrDefault(s => s.Job == job);
+                if (setup != null) return setup;
             }
-            JobBase job = node.ParentJob;
-            return features.OfType<CAMSetup>().ToList().FirstOrDefault(j => j.Job == job.ParentJob);
+            return null;
         }
-
 
         private void Features_FeaturesAdded(object sender, FeatureEventArgs e)
         {
